Rerunning an account import wipes out what the replaced attempt did. Its error, start time and end time are gone, and a later success overwrites the customer it was linked to. Nobody can tell why an import was rerun, how often that has happened, or whether it keeps failing. Keep the outcome of the attempt just before the current one readable after a rerun, along with the number of reruns and of failures since the last success. The current attempt must still look fresh, and existing callers and already saved imports must keep working.

Applying a rerun request today puts Status back to Running, sets Error to null, gives StartDate a new UTC value and sets EndDate to null. That is right for the attempt about to begin, because a fresh attempt should not carry someone else's error. The trouble is that these properties are the only place the old attempt was described, so the reset is also a deletion.

Take an import that starts at 10:00 and fails at 10:05 with some error E. After a rerun at 11:00 the object says Running, started 11:00, no end and no error. That is exactly what an import with no failures behind it looks like. If the second attempt fails too, Error holds only the second failure, and nothing says it was the second. An operator deciding whether another rerun is worthwhile has nothing to go on.

I want two kinds of memory. The first is a snapshot of the replaced attempt: PreviousStatus, PreviousStartDate, PreviousEndDate, PreviousError, PreviousCustomerId and PreviousSubscriptionId. The second is a pair of counters, RerunCount and FailuresInARow. With them, the same import after the 11:00 rerun still reads Running with no error and no end, but also shows a previous status of Error, the 10:00 and 10:05 times, E itself, one rerun and one failure in a row.

The obvious alternative is to leave Error and EndDate alone on a rerun and let the next outcome overwrite them. The existing comment explains why that is wrong: the running attempt would then show the last failure. It would also break anyone who reads a non-null EndDate as finished. Separate properties keep the current meaning intact, and the comment only needs to say that the failure is not shown as the rerun's own.

A full list of attempts would be richer, but it grows with every rerun and introduces a nested type whose storage behaviour I would have to establish first. The aggregate goes through IInsightsAccountImportRepository, so its state is probably persisted property by property. Flat properties using types the class already holds, plus two integers, are the cautious choice. One attempt back answers why the current one exists, and the counters cover the longer trend.

The order inside Apply matters. The snapshot has to be taken before anything is reset, otherwise it would record Running, null and null every time. I put the copying in one private method, RecordPreviousAttempt, and call it as the first statement, with a short comment saying why it comes first. RerunCount goes up right after it, whatever the old status was, since a rerun is accepted in any status.

The customer needs more care than the rest. CustomerId and SubscriptionId deliberately keep their values across a rerun, so they do not always belong to the attempt being replaced. Suppose an import completes with customer C1, is rerun, fails, and is rerun again. At that second rerun CustomerId is still C1, yet the failed attempt linked nothing. Copying it blindly would claim that it had. So the snapshot takes the customer and subscription only when the replaced attempt was Completed and stores null otherwise. In this example PreviousCustomerId is C1 after the first rerun and null after the second, while CustomerId stays C1 throughout.

A rerun can also arrive while the import is still Running, for instance after a worker has died. The snapshot then holds Running with a null end date, which honestly says the attempt never finished. I do not count that as a failure, because nothing called Fail, and it does not clear the count either, because nothing succeeded. FailuresInARow therefore changes in only two places: Fail adds one, and Complete sets it to zero. In Fail the increment sits after the null check on the error, and in Complete the reset sits after the customer validation, so a rejected call leaves the counter alone.

Imports saved earlier carry none of these values. The nullable and reference properties should come back null and the integers zero, which reads as no known previous attempt. An old import sitting in Error will therefore show zero failures until it fails again, so its count can be low. I accept that and note it on the counter rather than guess at history. It still has to be checked that whatever reads stored imports into InsightsAccountImportModel tolerates the additional fields; the model itself probably needs its own extension before a screen can show them.

For existing callers nothing shifts. Apply, Complete and Fail keep their signatures, and Status, Error, StartDate, EndDate, CustomerId and SubscriptionId receive the same values as now. The new setters are private like the others, so the statement that only these methods change state remains true. The header and the class summary should both mention that the replaced attempt stays readable, one attempt back.

Tests should pin the failed case, checking both the clean current attempt and the preserved error and times, and the C1 sequence with its null previous customer after a failed attempt. A rerun from Running should give a previous status of Running and no previous end date. For the counters, fail, rerun, fail should give two failures and one rerun, and a further rerun followed by Complete should give zero failures and two reruns. Finally, Fail with a null error should throw and leave the failure count unchanged.

@@ -3,7 +3,9 @@
  * start time. Complete and Fail each move a Running run to Completed or Error and stamp EndDate;
  * both throw on any other status. Applying a rerun request resets the run to Running whatever its
  * status, so a finished run must be rerun before it can finish again. Private setters mean only
- * these methods change state.
+ * these methods change state. Before it resets the run, a rerun copies the attempt it replaces to
+ * the Previous properties, which reach one attempt back. RerunCount and FailuresInARow cover the
+ * longer history.
  */
 using System;
 using Bratalor.Central.Cloud.Domain.Common.Models;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// One import run per Insights account. A run starts Running and ends Completed (with the Central customer it
-    /// was linked to) or Error; a finished run runs again only through a rerun.
+    /// was linked to) or Error; a finished run runs again only through a rerun. The attempt that a rerun replaces
+    /// stays readable through the Previous properties.
     /// </summary>
     public class InsightsAccountImportAggregate : IAggregate
     {
@@ -57,10 +60,44 @@
 
         public ErrorModel Error { get; private set; }
 
+        /// <summary>
+        /// Number of reruns applied to this import.
+        /// </summary>
+        public int RerunCount { get; private set; }
+
+        /// <summary>
+        /// Failed attempts since the last completed one. An attempt that is rerun while still Running neither adds
+        /// to the count nor resets it. Failures saved before this count existed are not included.
+        /// </summary>
+        public int FailuresInARow { get; private set; }
+
+        /// <summary>
+        /// Status of the replaced attempt at the moment of the rerun; null until the first rerun. Running means
+        /// that the attempt never finished.
+        /// </summary>
+        public ProcessStatusEnum? PreviousStatus { get; private set; }
+
+        public DateTime? PreviousStartDate { get; private set; }
+
+        public DateTime? PreviousEndDate { get; private set; }
+
+        public ErrorModel PreviousError { get; private set; }
+
+        /// <summary>
+        /// Central customer that the replaced attempt was linked to; null unless that attempt completed.
+        /// </summary>
+        public string PreviousCustomerId { get; private set; }
+
+        public string PreviousSubscriptionId { get; private set; }
+
         public void Apply(InsightsAccountImportRerunRequest request)
         {
+            // Has to come first, because the assignments below overwrite what it copies.
+            RecordPreviousAttempt();
+            RerunCount++;
+
             Status = ProcessStatusEnum.Running;
-            // Clearing Error and EndDate stops a rerun from showing the last failure. CustomerId
+            // Clearing Error and EndDate stops a rerun from showing the last failure as its own. CustomerId
             // and SubscriptionId keep their previous values.
             Error = null;
             StartDate = DateTime.UtcNow;
@@ -82,6 +119,7 @@
             RequiredStringValidator.Validate(customerId, nameof(CustomerId));
             CustomerId = customerId;
             SubscriptionId = subscriptionId;
+            FailuresInARow = 0;
             Status = ProcessStatusEnum.Completed;
             EndDate = DateTime.UtcNow;
         }
@@ -95,8 +133,23 @@
 
             // A null error throws before Status changes, so the run stays Running.
             Error = error ?? throw new ArgumentNullException(nameof(error));
+            FailuresInARow++;
             Status = ProcessStatusEnum.Error;
             EndDate = DateTime.UtcNow;
         }
+
+        private void RecordPreviousAttempt()
+        {
+            // CustomerId and SubscriptionId outlive a rerun, so unless this attempt completed they
+            // may belong to an older one.
+            var linked = Status == ProcessStatusEnum.Completed;
+
+            PreviousStatus = Status;
+            PreviousStartDate = StartDate;
+            PreviousEndDate = EndDate;
+            PreviousError = Error;
+            PreviousCustomerId = linked ? CustomerId : null;
+            PreviousSubscriptionId = linked ? SubscriptionId : null;
+        }
     }
 }
